In the gold store, the coin doubler gap only lines up when every sponsored pack sorts before the first unsponsored one. Otherwise two cards land on the same spot. When every pack is sponsored, the doubler ends up left of the row. The promotion scroll also stops one card short while the doubler is shown. Each card and the doubler should get its own slot, and the promotion scroll should land on the promoted card.

InitWithType sorts the item list by PriceUnity and then lays the cards out 250 apart. When the doubler is shown, the offset of each card is bumped by one only if that card is unsponsored. The doubler itself is placed at the index returned by FindIndex for the first unsponsored item. That only works when all sponsored items come first after the sort, and the sort is by price, not by sponsor, so nothing guarantees it. Take [A, sponsored, B] with the doubler shown. A gets offset 1 (250), the sponsored card gets offset 1 (250) and B gets offset 3 (750). The doubler goes to 0, nothing sits at 500, and A and the sponsored card overlap. With only sponsored items, FindIndex returns -1 and the doubler sits at -250, left of the first card.

The root cause is that the shift depends on the sponsor type instead of on position relative to the doubler slot. I want to settle the doubler slot once, before the loop. It is the index of the first unsponsored item, or the item count when there is none. Then every card whose index is at or past that slot moves one slot right. The layout becomes a clean sequence with a single hole for the doubler wherever it belongs. For [A, sponsored, B] the cards sit at 250, 500 and 750 and the doubler at 0. For [sponsored, A, B] the result is unchanged: 0, 500 and 750 with the doubler at 250. For [S1, S2] the cards stay at 0 and 250 and the doubler moves to 500 instead of -250. I considered re-sorting so sponsored items come first, but that changes card order and which item wins the promotion. The sort also mutates StoreManager's own list, so I leave it alone.

The FindIndex call after the loop becomes redundant, because the slot is computed up front. The doubler position uses that slot. The comment above the offset code, which admits the mismatch, and the comment about the -1 case have to be rewritten to match.

The promotion scroll target uses PromotionIndex times -250, but it ignores the doubler shift. A promotion only happens in the gold store, and the promoted item is always unsponsored, so with the doubler shown it is always one slot further right than its index. With [sponsored, A, B] and B promoted, B sits at 750 but the target is -500, which stops on A. Without the doubler the same input targets -500 and lands on B. I make the target use the promoted card's slot: index plus one when the doubler is shown and the index is at or past the doubler slot. That gives -750 in the example. The no-promotion target of -390 stays as it is, and PromotionIndex of -1 can never reach the slot check because the slot is never negative.

A test should pin the positions for [sponsored, A, B], [A, sponsored, B] and all-sponsored lists, with and without the doubler. It should also check the scroll target for a promoted card in both cases. The energy store never shows the doubler, so its layout does not change.

@@ -218,6 +218,12 @@
 
         // The doubler is offered only in the gold store and only while the player does not own it.
         bool ShowDubler = (storeType == StoreManager.StoreItemObject.StoreItemType.GoldPack) && !StoreManager.HasCoinDubler;
+
+        // The doubler takes the slot of the first unsponsored item. If every item is sponsored, it
+        // goes after the last card.
+        int DublerSlot = itemsToUse.FindIndex(x => x.Sponsor == StoreManager.StoreItemObject.SponsorType.None);
+        if (DublerSlot == -1)
+            DublerSlot = itemsToUse.Count;
 
         //Add Items
         int PromotionIndex = -1;
@@ -243,12 +249,11 @@
             cardGO.transform.parent = StoreScrollView.transform;
             cardGO.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
-            // Unsponsored cards move one slot right to leave a gap for the coin doubler. With
-            // [sponsored, A, B] the cards sit at 0, 500 and 750, and the doubler takes 250. The
-            // gap only matches the doubler slot when every sponsored card sorts before the first
-            // unsponsored one.
+            // Cards from DublerSlot on move one slot right to leave a gap for the coin doubler.
+            // With [sponsored, A, B] the cards sit at 0, 500 and 750, and the doubler takes 250.
+            // With [A, sponsored, B] they sit at 250, 500 and 750, and the doubler takes 0.
             int offset = i;
-            if (ShowDubler && itemsToUse[i].Sponsor == StoreManager.StoreItemObject.SponsorType.None)
+            if (ShowDubler && i >= DublerSlot)
                 offset += 1;
 
             cardGO.transform.localPosition = new Vector3(offset * DistanceBetweenCards, 0, 0);
@@ -256,14 +261,11 @@
             UIEventListener.Get(cardGO).onClick += HandleCardClick;
         }
 
-        // If every item is sponsored, FindIndex returns -1 and the doubler is placed one slot left
-        // of the first card, at -250.
-        int indexOfFirstNonOfferCard = itemsToUse.FindIndex(x => x.Sponsor == StoreManager.StoreItemObject.SponsorType.None);
         if (ShowDubler) {
             CoinDubler = Instantiate(CoinDublerPref) as UnityEngine.GameObject;
             CoinDubler.transform.parent = StoreScrollView.transform;
             CoinDubler.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            CoinDubler.transform.localPosition = new Vector3(indexOfFirstNonOfferCard * DistanceBetweenCards, 0, 0);
+            CoinDubler.transform.localPosition = new Vector3(DublerSlot * DistanceBetweenCards, 0, 0);
             UIEventListener.Get(CoinDubler).onClick += HandleCardClick;
         }
 
@@ -271,9 +273,12 @@
         StoreScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(-500, 0);
 
         SpringPanel scrollSpring = StoreScrollView.GetComponent<SpringPanel>();
-        // With no promotion the row scrolls to -390. Otherwise it targets PromotionIndex * -250,
-        // for example -500 for index 2.
-        scrollSpring.target = new Vector3(PromotionIndex == -1 ? -390 : PromotionIndex * -1 * DistanceBetweenCards, 0, 0);
+        // With no promotion the row scrolls to -390. Otherwise it targets the promoted card's slot
+        // times -250, for example -500 for a card in slot 2. The slot counts the doubler gap.
+        int PromotionSlot = PromotionIndex;
+        if (ShowDubler && PromotionIndex >= DublerSlot)
+            PromotionSlot += 1;
+        scrollSpring.target = new Vector3(PromotionIndex == -1 ? -390 : PromotionSlot * -1 * DistanceBetweenCards, 0, 0);
         scrollSpring.strength = 5f;
         scrollSpring.enabled = true;
     }
